The enumeration loop of the USB printer-interface source does too much in one place. Walking the SetupAPI device list, reading one interface's path, matching it and building the plotter record all sit in one long loop body. Four separate spots repeat the same steps: read the last Win32 error, compare it and throw. This makes the enumeration contract and the per-interface mapping hard to read or change alone. Restructure the code so each concern stands on its own. Results, keys, names, ordering and thrown exceptions must stay exactly as they are.

Today `Enumerate` opens a device list with `SetupDiGetClassDevsW` and walks it by index with `SetupDiEnumDeviceInterfaces`. Inside the `for` loop it does everything else for each interface. It creates a fresh `DeviceInfoData`, reads the device path through `ReadDevicePath`, and matches it against `UsbPlotterDetector.UsbPathPattern`, skipping non-matches with `continue`. It then upper-cases VID and PID and turns `#` into `\` in the instance. It falls back from friendly name to description to "Dispositivo USB {vid}:{pid}" and builds a `UsbPlotterInfo` with its `DetectionSource` set to "usb-interface". That body is several dozen lines nested inside a `try` and a `for`. The actual enumeration protocol is only the index walk, the final no-more-items check and the `finally` that destroys the list. It gets lost around that body.

The second awkwardness is the error handling. The file checks the last Win32 error in four places. After `SetupDiGetClassDevsW` returns the invalid handle, it throws `new Win32Exception(Marshal.GetLastWin32Error())`. After the loop, it reads the error into a local and throws unless it equals `ErrorNoMoreItems`. After the size-probing detail call, it reads the error into a local and throws unless it equals `ErrorInsufficientBuffer`. After the second detail call fails, it throws with the last error again. Two of these are the "this failure is expected, anything else is fatal" pattern, each spelled out in five lines. The other two are the plain "the call failed, report why" pattern.

I want two small private helpers for the error side. `LastError()` returns a `Win32Exception` built from `Marshal.GetLastWin32Error()`. The two plain-failure sites become `throw LastError();`. I deliberately return the exception instead of throwing it inside the helper. Then the `throw` keyword stays at the call site, and the compiler's flow analysis and the reader both see that the branch ends there. Otherwise I would need a `[DoesNotReturn]` attribute and an extra import. `ExpectLastError(int expected)` reads the last error and throws `new Win32Exception(error)` when it differs from `expected`. The probe in `ReadDevicePath` and the end-of-loop check in `Enumerate` each collapse to a single call. The existing comment above `ErrorInsufficientBuffer` still describes exactly what those two calls demand.

The one thing that has to hold for these helpers is that nothing issues another P/Invoke between the failing SetupAPI call and the read of the last error. The marshaller saves the error per thread after each `SetLastError = true` call. A plain managed method call in between does not disturb it. In `ExpectLastError` and `LastError`, `Marshal.GetLastWin32Error` is the first thing that runs. At the end of the loop, the last native call is the `SetupDiEnumDeviceInterfaces` that returned false. Any property reads for earlier interfaces happened before that call, so the value read is the same one the present code reads.

For the per-interface side, I move the whole loop body into `ReadInterface(IntPtr set, ref DeviceInterfaceData data)`, which returns `UsbPlotterInfo?`. It builds the fresh `DeviceInfoData`, calls `ReadDevicePath`, matches the path and returns null where the loop used to `continue`. Otherwise it returns the same record the loop used to add. The loop shrinks to `if (ReadInterface(set, ref data) is { } plotter) result.Add(plotter);`. The `{ }` pattern works whether `UsbPlotterInfo` is a class or a record struct, because for a struct the return type becomes `Nullable<T>` and the pattern unwraps it. The comments about the fresh device record, the upper-casing and the `#` replacement move with the code unchanged, because they remain true there.

`data` has to stay a `ref` parameter. `ReadDevicePath` takes it by `ref`, and the interface record is the single instance that `SetupDiEnumDeviceInterfaces` overwrites on each index. The comment explaining that it serves every index stays above the loop, where the record is still created once.

One alternative the code suggests is to turn `Enumerate` into an iterator with `yield return`. I reject it. The method returns an `IReadOnlyList`, and callers receive a finished list today. An iterator would also move `SetupDiDestroyDeviceInfoList` in the `finally` and the no-more-items check to whenever the caller finishes or disposes the sequence. That is a behavioural change, not a simplification. Another option is wrapping the list handle in a `SafeHandle`, but that is a separate concern from the duplication and mixing I am addressing, so I leave the `try`/`finally` as it is.

I also consider splitting the name fallback into its own method. It is three lines and reads clearly inline, and another helper would only scatter the mapping again. It stays inside `ReadInterface`, with `ReadProperty` untouched.

Take the example from the existing comment. The pattern probably yields VID "0483", PID "5740" and instance "cutter01" for such a path. Under the present lines, the loop body produces key "0483:5740:cutter01" and instance ID "USB\VID_0483&PID_5740\cutter01". Under the new lines, `ReadInterface` computes the same strings with the same expressions and returns the record, and the loop adds it at the same position in `result`. A path that the pattern rejects is skipped by `continue` today. After the change, `ReadInterface` returns null and nothing is added. The index still advances in both cases, because the `for` increment is untouched.

On the error side, suppose enumeration ends with error 259. Today the local `error` equals `ErrorNoMoreItems`, nothing is thrown, and the list is returned after the `finally`. With `ExpectLastError(ErrorNoMoreItems)`, the comparison is the same and the outcome is the same. If enumeration instead stops with some other code, say 5, both versions throw a `Win32Exception` carrying 5, and the `finally` still destroys the list. If the size probe reports anything other than 122, both versions throw that code before any memory is allocated. The `AllocHGlobal`/`FreeHGlobal` pairing is unaffected.

Nothing outside the class changes. `Enumerate` keeps its name, signature and return type, so the detector's `ScanWith(UsbPrintInterfaces.Enumerate, ...)` compiles and behaves as before. The new helpers are private, and no constant, struct or import is added or removed. The thrown exception type and the error codes it carries are identical in every path.

The native calls make this hard to unit-test directly. A test should still pin down the contract the refactor must keep. On a machine with a matching interface, each plotter has an empty port, a key of the form "VID:PID:instance" with upper-case VID and PID, an instance ID with `\` separators, `DetectionSource` equal to "usb-interface", and a name that falls back in the documented order. The list also comes back in enumeration order. If the mapping in `ReadInterface` is ever made to take its inputs without the native handle, the `#` replacement and the VID/PID upper-casing become directly testable. That is a natural next step, not part of this change.

@@ -71,6 +71,25 @@
     [DllImport("setupapi.dll", SetLastError = true)]
     private static extern bool SetupDiDestroyDeviceInfoList(IntPtr deviceInfoSet);
 
+    /// <summary>
+    /// The exception for the error the last SetupAPI call left; callers throw it themselves so the
+    /// throw stays visible where the failure is handled.
+    /// </summary>
+    private static Win32Exception LastError() => new(Marshal.GetLastWin32Error());
+
+    /// <summary>
+    /// Throws unless the last SetupAPI call left exactly the expected error, for calls whose
+    /// failure is their normal outcome.
+    /// </summary>
+    private static void ExpectLastError(int expected)
+    {
+        var error = Marshal.GetLastWin32Error();
+        if (error != expected)
+        {
+            throw new Win32Exception(error);
+        }
+    }
+
     public static IReadOnlyList<UsbPlotterInfo> Enumerate()
     {
         var result = new List<UsbPlotterInfo>();
@@ -79,7 +98,7 @@
         var set = SetupDiGetClassDevsW(ref guid, null, IntPtr.Zero, DigcfPresent | DigcfDeviceInterface);
         if (set == new IntPtr(-1))
         {
-            throw new Win32Exception(Marshal.GetLastWin32Error());
+            throw LastError();
         }
 
         try
@@ -89,47 +108,15 @@
             var data = new DeviceInterfaceData { Size = Marshal.SizeOf<DeviceInterfaceData>() };
             for (var index = 0; SetupDiEnumDeviceInterfaces(set, IntPtr.Zero, ref guid, index, ref data); index++)
             {
-                // A fresh device record per interface is filled by the detail call and then
-                // identifies the device for the property reads.
-                var deviceInfo = new DeviceInfoData { Size = Marshal.SizeOf<DeviceInfoData>() };
-                var devicePath = ReadDevicePath(set, ref data, ref deviceInfo);
-                var match = UsbPlotterDetector.UsbPathPattern.Match(devicePath);
-                if (!match.Success)
+                if (ReadInterface(set, ref data) is { } plotter)
                 {
-                    continue;
+                    result.Add(plotter);
                 }
-
-                // VID and PID are upper-cased while the instance keeps its case; for 0483, 5740
-                // and cutter01 the key is "0483:5740:cutter01".
-                var vid = match.Groups["vid"].Value.ToUpperInvariant();
-                var pid = match.Groups["pid"].Value.ToUpperInvariant();
-                // The path writes the instance's separators as '#', so "a#b" becomes "a\b" for the
-                // instance ID and key.
-                var instance = match.Groups["instance"].Value.Replace('#', '\\');
-                var name = ReadProperty(set, ref deviceInfo, SpdrpFriendlyName) ??
-                           ReadProperty(set, ref deviceInfo, SpdrpDeviceDesc) ??
-                           $"Dispositivo USB {vid}:{pid}";
-
-                // An interface has no spooler port; the merge fills it in from the USB monitor.
-                result.Add(new UsbPlotterInfo(
-                    name,
-                    string.Empty,
-                    vid,
-                    pid,
-                    $@"USB\VID_{vid}&PID_{pid}\{instance}",
-                    devicePath,
-                    true,
-                    $"{vid}:{pid}:{instance}",
-                    false) { DetectionSource = "usb-interface" });
             }
 
             // The loop stops only when enumeration returns false; any error there other than
             // no-more-items is thrown.
-            var error = Marshal.GetLastWin32Error();
-            if (error != ErrorNoMoreItems)
-            {
-                throw new Win32Exception(error);
-            }
+            ExpectLastError(ErrorNoMoreItems);
         }
         finally
         {
@@ -137,17 +124,53 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Turns the interface last written into data into a plotter, or null when its path does not
+    /// match UsbPathPattern.
+    /// </summary>
+    private static UsbPlotterInfo? ReadInterface(IntPtr set, ref DeviceInterfaceData data)
+    {
+        // A fresh device record per interface is filled by the detail call and then
+        // identifies the device for the property reads.
+        var deviceInfo = new DeviceInfoData { Size = Marshal.SizeOf<DeviceInfoData>() };
+        var devicePath = ReadDevicePath(set, ref data, ref deviceInfo);
+        var match = UsbPlotterDetector.UsbPathPattern.Match(devicePath);
+        if (!match.Success)
+        {
+            return null;
+        }
+
+        // VID and PID are upper-cased while the instance keeps its case; for 0483, 5740
+        // and cutter01 the key is "0483:5740:cutter01".
+        var vid = match.Groups["vid"].Value.ToUpperInvariant();
+        var pid = match.Groups["pid"].Value.ToUpperInvariant();
+        // The path writes the instance's separators as '#', so "a#b" becomes "a\b" for the
+        // instance ID and key.
+        var instance = match.Groups["instance"].Value.Replace('#', '\\');
+        var name = ReadProperty(set, ref deviceInfo, SpdrpFriendlyName) ??
+                   ReadProperty(set, ref deviceInfo, SpdrpDeviceDesc) ??
+                   $"Dispositivo USB {vid}:{pid}";
+
+        // An interface has no spooler port; the merge fills it in from the USB monitor.
+        return new UsbPlotterInfo(
+            name,
+            string.Empty,
+            vid,
+            pid,
+            $@"USB\VID_{vid}&PID_{pid}\{instance}",
+            devicePath,
+            true,
+            $"{vid}:{pid}:{instance}",
+            false) { DetectionSource = "usb-interface" };
     }
 
     private static string ReadDevicePath(IntPtr set, ref DeviceInterfaceData data, ref DeviceInfoData deviceInfo)
     {
         // The first call only reports the size the detail structure needs.
         SetupDiGetDeviceInterfaceDetailW(set, ref data, IntPtr.Zero, 0, out var size, ref deviceInfo);
-        var error = Marshal.GetLastWin32Error();
-        if (error != ErrorInsufficientBuffer)
-        {
-            throw new Win32Exception(error);
-        }
+        ExpectLastError(ErrorInsufficientBuffer);
 
         // The size from the probe call covers the header and the whole null-terminated path.
         var detail = Marshal.AllocHGlobal(size);
@@ -158,7 +181,7 @@
             Marshal.WriteInt32(detail, IntPtr.Size == 8 ? 8 : 6);
             if (!SetupDiGetDeviceInterfaceDetailW(set, ref data, detail, size, out _, ref deviceInfo))
             {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+                throw LastError();
             }
 
             // Offset 4 skips the cbSize field to reach the path's first character.
